An extended MKCOL request is judged too late. The server makes the directory, writes its properties and sets 201, and only then reads the request body. If the body is malformed or does not describe an address book, it answers 400 and removes the directory again, so a bad request still touches storage.

A body that is going to be refused should be refused before anything is created. When the body is bad and the directory could not have been made either, the client should now get 400 rather than 409 or 500. MKCOL without a body, and valid address book requests, must behave as they do today.

The MKCOL handler does its work in an awkward order when the request carries a body. It calls DirectoryMake, writes getcontenttype, getcontentlanguage, getetag and displayname for the new URL, sets 201, and only after that parses FData. Every check on the body, from well-formedness to the resourcetype contents, therefore runs against a collection that already exists. If one fails, the handler sets 400 and relies on the finally block to call DirectoryRemove.

That rollback is weaker than it looks. Only the directory is removed; nothing in the cleanup takes back the four property writes. Whether the values survive depends on how the property objects store them, which still has to be checked, but a store kept apart from the directory would probably hold entries for a URL that does not exist. The result of DirectoryRemove is also ignored, so a failed removal leaves a stray collection behind a 400 answer, and a corrected retry would probably be refused because the target is already there.

There is also a window in which another client can see the collection. Between DirectoryMake and DirectoryRemove the directory is real, and a listing in that interval can show something the server is about to disown. None of this is needed, because the body checks use only the parsed document and GetProperty, which takes a namespace and a name and no URL.

So the cause is purely one of order, and the remedy is to read and judge the body first. I put the parsing, the mkcol root check, the set, prop and resourcetype checks and the property loop into ReadExtendedMkColBody, which fills the two lists the response needs and returns false when the body is unacceptable. It touches no storage and sets no status; the caller turns false into a single 400.

The creation step becomes MakeRequestedCollection. It holds the DirectoryMake call with its 103427 to 409 mapping and 500 for other failures, the four property writes in their present order, and the 201. Both kinds of MKCOL need exactly this sequence, and a shared method lets the bodyless request run it and return at once, while the extended request runs it after its body has passed.

I consider keeping the order and improving the rollback instead, by clearing the properties and checking what DirectoryRemove returns. That needs a way to delete property values, which these lines do not offer, and it still leaves the window in which the collection is visible. Not creating it is simpler than undoing it well.

The rollback cannot go away completely, though. The FOnSetAsAddressBook handler is asked after the directory exists, and a refusal there leads to 500 and removal. I leave that order alone, because an existing handler may well inspect or populate the directory when it is called. The flag mkColSucceded therefore stays, set right after MakeRequestedCollection succeeds, so the finally block removes the directory only if this request made it. A refusal by the handler still leaves the property writes as they are today.

The flag's position matters for two exits. When the body is refused, nothing has been made and the flag is still false, so DirectoryRemove must not run. When DirectoryMake itself fails, the flag is also false, which is just as important: removing a URL this request did not create would be wrong. If a property write throws, the flag is not yet set and the directory stays, which matches the present code, where those writes sit ahead of the try block.

Take a body sent to /books/team whose prop holds a resourcetype with collection but no addressbook. Under the present lines DirectoryMake succeeds, four properties are written, 201 is set, the addressbook lookup gives null, the status becomes 400 and DirectoryRemove runs. Under the new lines ReadExtendedMkColBody returns false at that same lookup, the status is 400, and neither DirectoryMake, nor any Write, nor DirectoryRemove is called.

Now send the same body to a URL for which DirectoryMake returns 103427. Today the client gets 409 and the body is never read; afterwards it gets 400, since the body is judged first. This is the one difference in answers that a client can notice, and I think it is the right one: a body that can never succeed is the more useful thing to report. With a valid body the same URL still gives 409. The same reasoning covers the other nonzero results, which give 500 today.

One small hole closes along the way. When set has no prop child, the present code passes the null result straight into the search for resourcetype and depends on FindChildElementByLocalName tolerating it. I test for that null explicitly and treat it like any other incomplete body, so the answer is a plain 400 whatever that function does with a null element.

The parse error path keeps its shape. DefaultExceptionHandler still decides whether the exception is rethrown, and otherwise the body counts as bad. If it is rethrown, it now leaves the handler with no directory made. The request document lives entirely inside the new method and is freed in its own finally, so the handler's cleanup no longer has to know about it. The lists hold property objects and inner XML strings, and the strings do not need the document once it is freed.

The property loop has to stay exactly as it is, because the two lists are matched by index. A displayname element is still skipped, as are protected DAV: properties, and an element for which GetProperty gives null is still added together with its inner XML. The response is built from the same lists as before, after the collection exists. The dispatcher calls ProcessMkColReq without arguments and uses no return value, so its signature stays as it is.

A test should use an adapter that records its calls. Malformed XML, a wrong root, a missing set, prop or resourcetype, and a resourcetype without addressbook should each give 400 with no DirectoryMake, no DirectoryRemove and no property writes. A bad body combined with 103427 should give 400, and a valid body with 103427 should give 409 without a DirectoryRemove. A handler that refuses should still give 500 with exactly one DirectoryRemove, and a bodyless MKCOL should give 201 and keep its directory.

@@ -3,7 +3,8 @@
  * on the shared FCurrentRequest and FCurrentResponse and reporting its outcome through
  * DoStatusCode. InitProcessPutReq only validates the upload and prepares for it: it leaves the
  * target opened in FCurrentFile, a lock in FCurrentLock and a byte limit in FUploadLimit, and
- * returns true so the body can be written afterwards. MKCOL, GET and HEAD read and write resource
+ * returns true so the body can be written afterwards. MKCOL checks a request body in full before
+ * it creates the collection. MKCOL, GET and HEAD read and write resource
  * metadata through the property objects returned by GetProperty. The file-system adapter
  * FFSAdapter does all storage access. Unlike the other handlers, ProcessGetReq sends the headers
  * and streams the body itself through FHTTPSServer.
@@ -272,25 +273,22 @@
 
 		/// <summary>
 		/// Creates a collection. A request body is accepted only for a CardDAV extended MKCOL that
-		/// creates an address book; the body path adds the address book checks, the property list
-		/// and an XML response.
+		/// creates an address book. That body is read and checked before the directory is made; the
+		/// body path then asks the address book handler and adds an XML response.
 		/// </summary>
 		protected internal void ProcessMkColReq()
 		{
 			TElWebDAVServer _self = this;
-			TElWebDAVProperty propObj;
-			int lastSlash;
 			bool parentExists = false;
 			bool parentIsPersonal = false;
 			string parentURL;
 			int userPrivileges = 0;
 			bool reqHasData;
 			bool mkColSucceded = false;
-			TElXMLDOMDocument doc;
 			TElXMLDOMDocument respDoc;
 			TElXMLCodec utf8Codec;
 			TElXMLDOMNode addingNode;
-			TElXMLDOMNode setNode, propNode, resourceTypeNode;
+			TElXMLDOMNode propNode;
 			ArrayList setProps;
 			TElStringList setXMLBuffers;
 			string[] pathComponents;
@@ -358,116 +356,40 @@
 					}
 				}
 			} 
-			// DirectoryMake returns 0 on success; 103427 maps to 409, and every other nonzero
-			// result maps to 500.
-			lastSlash = FFSAdapter.DirectoryMake(FCurrentRequest.URL);
-			if (lastSlash != 0)
-			{
-				if (lastSlash == 103427)
-					_self.DoStatusCode(409);
-				else
-					_self.DoStatusCode(500);
-				return;
-			}
-			// Once this flag is true, the finally block below removes the new directory. Without a
-			// body the method returns before that try block, so the directory stays. With a body,
-			// every early exit leaves the flag true, and only the full success path clears it.
-			mkColSucceded = true;
-			propObj = _self.GetProperty("DAV:", "getcontenttype");
-			propObj.Write(FCurrentRequest.URL, "httpd/unix-directory");
-			propObj = _self.GetProperty("DAV:", "getcontentlanguage");
-			propObj.Write(FCurrentRequest.URL, TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Content-Language"));
-			propObj = _self.GetProperty("DAV:", "getetag");
-			// A new collection gets a random 20-character etag.
-			propObj.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.GenerateRandomStr(20));
-			propObj = _self.GetProperty("DAV:", "displayname");
-			propObj.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.URLExtractResourceName(FCurrentRequest.URL));
-			_self.DoStatusCode(201);
+			// Without a body there is nothing more to check, and the new directory always stays.
 			if (!reqHasData)
-				return;
-			doc = null;
+			{
+				_self.MakeRequestedCollection();
+				return;
+			}
 			respDoc = null;
 			utf8Codec = null;
 			setProps = null;
 			setXMLBuffers = null;
 			try
 			{
-				doc = new TElXMLDOMDocument();
 				respDoc = new TElXMLDOMDocument();
 				utf8Codec = new TElXMLUTF8Codec();
 				// We don't use BOM since neither CardDAV nor CalDAV use it so we don't want to deal with it.
 				utf8Codec.WriteBOM = false;
 				setProps = new ArrayList();
 				setXMLBuffers = new TElStringList();
-				try
-				{
-					// DefaultExceptionHandler decides whether the parse error is rethrown;
-					// otherwise the request gets 400.
-					doc.LoadFromStream(FData);
-				}
-				catch (Exception e)
-				{
-					if (SBBaseClasses.__Global.DefaultExceptionHandler(e, _self.InternalObjectID))
-						throw;
+				// The body is judged first, so a refused one leaves the storage untouched.
+				if (!_self.ReadExtendedMkColBody(setProps, setXMLBuffers))
+				{
 					_self.DoStatusCode(400);
 					return;
 				}
-				setNode = doc.DocumentElement;
-				// The root element must be mkcol in the DAV: namespace.
-				if ((setNode == null || setNode.LocalName != "mkcol" || setNode.NamespaceURI != "DAV:"))
-				{
-					_self.DoStatusCode(400);
+				// A failure here has already set its own status code.
+				if (!_self.MakeRequestedCollection())
 					return;
-				}
+				// While this flag is true, the finally block removes the new directory. It is set
+				// only after this request has made the directory, and only the full success path
+				// clears it.
+				mkColSucceded = true;
 				// propNode keeps the mkcol-response root so the propstat result can be attached to
 				// it later.
 				respDoc.AppendChild(propNode = respDoc.CreateElementNS("DAV:", _self.AppendPrefix("DAV:", "mkcol-response")));
-				// Address book creation detected.
-				setNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "set");
-				if (setNode == null)
-				{
-					_self.DoStatusCode(400);
-					return;
-				}
-				if (setNode != null)
-				{
-					// The set element must contain prop/resourcetype, and resourcetype must list
-					// both DAV: collection and CardDAV addressbook, or the request gets 400.
-					setNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "prop");
-					resourceTypeNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "resourcetype");
-					if (resourceTypeNode == null)
-					{
-						_self.DoStatusCode(400);
-						return;
-					}
-					if (SBXMLUtils.__Global.FindChildElement(resourceTypeNode as TElXMLDOMElement, "collection", "DAV:", "D") == null || SBXMLUtils.__Global.FindChildElement(resourceTypeNode as TElXMLDOMElement, "addressbook", "urn:ietf:params:xml:ns:carddav", "C") == null)
-					{
-						_self.DoStatusCode(400);
-						return;
-					}
-					// The loop walks the prop children and skips non-elements. It also skips
-					// protected DAV: properties and those already written above. Each remaining
-					// element, including one whose GetProperty result is null, adds the property
-					// object and its inner XML at the same index of the two lists.
-					setNode = setNode.FirstChild;
-					while (setNode != null)
-					{
-						if (!(setNode is TElXMLDOMElement))
-						{
-							setNode = setNode.NextSibling;
-							continue;
-						}
-						propObj = _self.GetProperty(setNode.NamespaceURI, setNode.LocalName);
-						if ((propObj != null && SBStrUtils.__Global.StringEquals(propObj.NS, "DAV:")) && (propObj.Protect || SBStrUtils.__Global.StringEquals(propObj.Name, "getcontentlanguage") || SBStrUtils.__Global.StringEquals(propObj.Name, "getetag") || SBStrUtils.__Global.StringEquals(propObj.Name, "displayname")))
-						{
-							setNode = setNode.NextSibling;
-							continue;
-						}
-						setProps.Add(propObj);
-						setXMLBuffers.Add((setNode as TElXMLDOMElement).InnerXML);
-						setNode = setNode.NextSibling;
-					}	
-				}
 				// The address book handler gets the URL with a trailing slash and the principal;
 				// without confirmation the request gets 500, and the finally block removes the
 				// directory.
@@ -497,9 +419,7 @@
 			{
 				if (mkColSucceded)
 					FFSAdapter.DirectoryRemove(FCurrentRequest.URL);
-				object freeObj = doc;
-				SBUtils.__Global.FreeAndNil(ref freeObj);
-				freeObj = respDoc;
+				object freeObj = respDoc;
 				SBUtils.__Global.FreeAndNil(ref freeObj);
 				freeObj = utf8Codec;
 				SBUtils.__Global.FreeAndNil(ref freeObj);
@@ -508,6 +428,113 @@
 				freeObj = setXMLBuffers;
 				SBUtils.__Global.FreeAndNil(ref freeObj);
 			}
+		}
+
+		/// <summary>
+		/// Reads the extended MKCOL body from FData and checks that it asks for an address book.
+		/// It touches no storage and sets no status code: false means the body is unacceptable.
+		/// On success the two lists hold the requested properties and their inner XML, matched by
+		/// index.
+		/// </summary>
+		private bool ReadExtendedMkColBody(ArrayList setProps, TElStringList setXMLBuffers)
+		{
+			TElWebDAVServer _self = this;
+			TElWebDAVProperty propObj;
+			TElXMLDOMDocument doc = null;
+			TElXMLDOMNode setNode, resourceTypeNode;
+			try
+			{
+				doc = new TElXMLDOMDocument();
+				try
+				{
+					// DefaultExceptionHandler decides whether the parse error is rethrown;
+					// otherwise the body counts as unacceptable.
+					doc.LoadFromStream(FData);
+				}
+				catch (Exception e)
+				{
+					if (SBBaseClasses.__Global.DefaultExceptionHandler(e, _self.InternalObjectID))
+						throw;
+					return false;
+				}
+				setNode = doc.DocumentElement;
+				// The root element must be mkcol in the DAV: namespace.
+				if ((setNode == null || setNode.LocalName != "mkcol" || setNode.NamespaceURI != "DAV:"))
+					return false;
+				// The root must contain set/prop/resourcetype, and resourcetype must list both
+				// DAV: collection and CardDAV addressbook.
+				setNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "set");
+				if (setNode == null)
+					return false;
+				setNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "prop");
+				if (setNode == null)
+					return false;
+				resourceTypeNode = SBXMLUtils.__Global.FindChildElementByLocalName(setNode as TElXMLDOMElement, "resourcetype");
+				if (resourceTypeNode == null)
+					return false;
+				if (SBXMLUtils.__Global.FindChildElement(resourceTypeNode as TElXMLDOMElement, "collection", "DAV:", "D") == null || SBXMLUtils.__Global.FindChildElement(resourceTypeNode as TElXMLDOMElement, "addressbook", "urn:ietf:params:xml:ns:carddav", "C") == null)
+					return false;
+				// The loop walks the prop children and skips non-elements. It also skips protected
+				// DAV: properties and those that MakeRequestedCollection writes itself. Each
+				// remaining element, including one whose GetProperty result is null, adds the
+				// property object and its inner XML at the same index of the two lists.
+				setNode = setNode.FirstChild;
+				while (setNode != null)
+				{
+					if (!(setNode is TElXMLDOMElement))
+					{
+						setNode = setNode.NextSibling;
+						continue;
+					}
+					propObj = _self.GetProperty(setNode.NamespaceURI, setNode.LocalName);
+					if ((propObj != null && SBStrUtils.__Global.StringEquals(propObj.NS, "DAV:")) && (propObj.Protect || SBStrUtils.__Global.StringEquals(propObj.Name, "getcontentlanguage") || SBStrUtils.__Global.StringEquals(propObj.Name, "getetag") || SBStrUtils.__Global.StringEquals(propObj.Name, "displayname")))
+					{
+						setNode = setNode.NextSibling;
+						continue;
+					}
+					setProps.Add(propObj);
+					setXMLBuffers.Add((setNode as TElXMLDOMElement).InnerXML);
+					setNode = setNode.NextSibling;
+				}
+				return true;
+			}
+			finally
+			{
+				object freeObj = doc;
+				SBUtils.__Global.FreeAndNil(ref freeObj);
+			}
+		}
+
+		/// <summary>
+		/// Makes the directory for the request URL, writes its basic properties and sets 201. If
+		/// the directory cannot be made, it sets the matching error code and returns false.
+		/// </summary>
+		private bool MakeRequestedCollection()
+		{
+			TElWebDAVServer _self = this;
+			TElWebDAVProperty propObj;
+			// DirectoryMake returns 0 on success; 103427 maps to 409, and every other nonzero
+			// result maps to 500.
+			int makeResult = FFSAdapter.DirectoryMake(FCurrentRequest.URL);
+			if (makeResult != 0)
+			{
+				if (makeResult == 103427)
+					_self.DoStatusCode(409);
+				else
+					_self.DoStatusCode(500);
+				return false;
+			}
+			propObj = _self.GetProperty("DAV:", "getcontenttype");
+			propObj.Write(FCurrentRequest.URL, "httpd/unix-directory");
+			propObj = _self.GetProperty("DAV:", "getcontentlanguage");
+			propObj.Write(FCurrentRequest.URL, TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Content-Language"));
+			propObj = _self.GetProperty("DAV:", "getetag");
+			// A new collection gets a random 20-character etag.
+			propObj.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.GenerateRandomStr(20));
+			propObj = _self.GetProperty("DAV:", "displayname");
+			propObj.Write(FCurrentRequest.URL, SBWebDAVCommon.__Global.URLExtractResourceName(FCurrentRequest.URL));
+			_self.DoStatusCode(201);
+			return true;
 		}
 
 		/// <summary>
